Each permission key describes three parties: owners, affiliation resources and participators. Each party is held as the same four loose values: an access-group id, a consent-table id, an id string and an API string. Any code that wants to treat "a party" as one thing has to repeat the same four reads three times, each time with different property names. That makes it easy to mix up a field. It also means each such check is written three times over. I want one uniform, read-only way to get each party's references and to ask whether a party is set at all. The stored properties, their names and their values must not change.

The class lays out the three parties of a grant one after another. The owners group uses OwnersInformationAccessGroupId, OwnersInformationConsentTableId, OwnersInformationId and OwnersAffiliationBaseEntityAPI. The resources group uses AffiliationResourcesAccessGroupId, AffiliationResourcesConsentTableId, AffiliationResourceId and TransactionalAffiliationBaseEntityAPI. The participators group follows the same pattern with the Participator prefix. The shape is identical, but the naming is not even consistent inside a group: "Information", "Affiliation" and "Transactional" drift between the id and the API string. So a routine that handles a party has no single type to work with. It must be written three times, or take four loose arguments that are easy to pass in the wrong order.

I cannot collapse the three groups into one stored type. Other code reads these properties by name. The tests read OwnersInformationAccessGroupId and OwnersInformationConsentTableId directly and compare them with each other and with the consent table's access group. Moving them into an owned type would also change how the columns are stored. So the flat properties stay exactly as they are, setters included. The duplication I can remove is the duplication in consumers: every place that today gathers four values per party.

I will add a small nested struct, PermissionParty. It holds the four scalar references: AccessGroupId, ConsentTableId, Id and BaseEntityAPI. It is built through a constructor and has get-only properties, so nothing can be written back through it. It also has an IsEmpty property. IsEmpty is true when neither Guid has a value and both strings are null or empty, which is the check a consumer would otherwise spell out per party. Three expression-bodied, get-only properties, Owners, AffiliationResources and Participators, each build one from their group. I put each view directly under the group it reads, so the mapping between old names and the uniform shape sits next to the fields it depends on.

I considered mutable wrappers that write through to the flat fields. That would give two ways to change the same data and blur which one is authoritative, so the views stay snapshots. I use a plain struct with get-only auto-properties rather than a readonly struct. The file otherwise uses only older language features such as auto-property initialisers, and a plain struct keeps it safe there. The navigation properties (AccessGroup, ConsentTable) are left out of the snapshot on purpose. They may not be loaded, and the ids are what identify a party. Because the new properties have no setters, the persistence mapping will probably ignore them by convention. That still has to be checked against the context configuration, in case anything maps properties explicitly.

Consider some examples. A fresh new PermissionKey() has all six Guid ids null and all strings null. Today, answering "is any owner set?" means four separate tests. With the new views, Owners.IsEmpty, AffiliationResources.IsEmpty and Participators.IsEmpty are all true. Now set only OwnersInformationAccessGroupId to some Guid g. Owners.AccessGroupId is then g and Owners.IsEmpty is false, while the other two parties still report empty. If OwnersInformationId is the empty string and nothing else is set, Owners.IsEmpty stays true, because the check uses string.IsNullOrEmpty and not a plain null test. That treatment matches how blank ids are usually meant.

Nothing existing changes behaviour. No property is renamed or removed, ConsentKey keeps its initial value, the permission flags are untouched, and nothing is validated or normalised. Each view reads the field values at the moment it is read. Holding an Owners snapshot and then assigning OwnersInformationId therefore does not update the snapshot; the caller reads Owners again. A test should pin down that mapping for each party. It should set distinct values on all twelve fields and assert that each view returns its own group's four values. That catches a swapped field, such as the resources view reading ParticipatorId. The test should also cover IsEmpty on a new key and after setting one field per party.

The header comment still holds: the three parties do use the same four values. The new struct's doc comment states that it is a read-only snapshot of those values, so nobody expects writes through it to persist.

@@ -25,12 +25,22 @@
         public ConsentTable OwnersInformationConsentTable { set; get; }
         public string OwnersInformationId { set; get; }
         public string OwnersAffiliationBaseEntityAPI { set; get; }
+        public PermissionParty Owners => new PermissionParty(
+            OwnersInformationAccessGroupId,
+            OwnersInformationConsentTableId,
+            OwnersInformationId,
+            OwnersAffiliationBaseEntityAPI);
         public Guid? AffiliationResourcesAccessGroupId { set; get; }
         public AccessGroup AffiliationResourcesAccessGroup { set; get; }
         public Guid? AffiliationResourcesConsentTableId { set; get; }
         public ConsentTable AffiliationResourcesConsentTable { set; get; }
         public string AffiliationResourceId { set; get; }
         public string TransactionalAffiliationBaseEntityAPI { set; get; }
+        public PermissionParty AffiliationResources => new PermissionParty(
+            AffiliationResourcesAccessGroupId,
+            AffiliationResourcesConsentTableId,
+            AffiliationResourceId,
+            TransactionalAffiliationBaseEntityAPI);
         /// <summary>
         /// Both are non-nullable DateTime values; the class does not require EndDateTime to come
         /// after StartDateTime.
@@ -43,6 +53,11 @@
         public ConsentTable ParticipatorsConsentTable { set; get; }
         public string ParticipatorId { set; get; }
         public string ParticipatorAffiliationBaseEntityAPI { set; get; }
+        public PermissionParty Participators => new PermissionParty(
+            ParticipatorsAccessGroupId,
+            ParticipatorsConsentTableId,
+            ParticipatorId,
+            ParticipatorAffiliationBaseEntityAPI);
         /// <summary>
         /// PrivateKey is an ordinary string property with no handling beyond get and set.
         /// </summary>
@@ -61,5 +76,28 @@
         public bool IsBin { set; get; }
 
         public int ConsentKey { set; get; } = 222685;
+
+        /// <summary>
+        /// Read-only snapshot of the four references that describe one party of the grant.
+        /// Changing the flat properties afterwards does not update an existing snapshot.
+        /// </summary>
+        public struct PermissionParty
+        {
+            public PermissionParty(Guid? accessGroupId, Guid? consentTableId, string id, string baseEntityAPI)
+            {
+                AccessGroupId = accessGroupId;
+                ConsentTableId = consentTableId;
+                Id = id;
+                BaseEntityAPI = baseEntityAPI;
+            }
+
+            public Guid? AccessGroupId { get; }
+            public Guid? ConsentTableId { get; }
+            public string Id { get; }
+            public string BaseEntityAPI { get; }
+
+            public bool IsEmpty => !AccessGroupId.HasValue && !ConsentTableId.HasValue
+                && string.IsNullOrEmpty(Id) && string.IsNullOrEmpty(BaseEntityAPI);
+        }
     }
 }
